Once a tool is clicked in the report designer's toolbox, the user has no way to change their mind: the designer goes on holding that control as the next thing to place. The same happens when the report info or subreport tool is hidden while picked, so a control that is no longer offered can still be placed.

Let the user back out. The toolbox should start with an entry that picks nothing, Escape pressed anywhere in the same form should drop a waiting tool, and hiding a picked tool should drop it too. Escape must otherwise behave as before.

The click handler in this class does one thing: it finds the designer that uses the toolbox and assigns the clicked tool's Tag to the designer's ToolBoxItem. Every entry the constructor adds in the lines I am working on names a control type, so every click arms the designer with something to place. Nothing here ever puts the designer back to a state where it has nothing to place.

The two show methods have a related gap. ShowReportInfoControl and ShowSubReportControl only set Visible on their button. If the user has just picked the subreport tool and the toolbox is then told to hide it, the button goes away but the designer keeps the type it was given. I know the designer control calls ShowSubReportControl with a hasRelates flag and ShowReportInfoControl with the negation of isSubReport, so hiding means that the control does not suit the report. Leaving it armed defeats that.

I treat all of this as one missing idea: a picked tool can be withdrawn. There are three natural moments for it. The user clicks a neutral entry, the user presses Escape, or the tool itself disappears. All three end in the same assignment of null to ToolBoxItem, so I want one small helper that sets the next item and keeps the Escape handling in step with it.

The neutral entry is the cheap part. AddTool takes a text and a System.Type, and null is a valid argument for the second. A button called Pointer, added before Label, probably ends up with a null Tag, and the click handler then passes null on just as it passes a type today. I write its name as a literal because the neighbouring entries do the same. It goes first because that is where people look for it in a toolbox, and the other entries keep their order below it.

Escape needs more thought. Overriding the key handling of the toolbox itself would be the shortest route, but it only works while the toolbox has the focus. After picking a tool the user moves to the design surface, and I cannot be sure that a click in this list even takes the focus. An Escape that works only in the toolbox would miss the very case that matters. Turning on KeyPreview for the host form would reach further, but the toolbox would then be changing a setting on a form it does not own.

So I make the toolbox an IMessageFilter. It sees the key message before the focused control does, whichever control in the form that is. The cost is that a filter is registered for the whole thread, so I keep it registered only while a tool may be waiting. Picking a real control starts the listening, dropping it stops the listening, and a boolean flag prevents a second pick from registering the filter twice. Dispose stops it as well, because a registered filter would otherwise keep a closed toolbox alive.

The filter has to be narrow. It reacts only to a key-down message for Escape without modifiers, and only when the window that receives the key belongs to the same form as the toolbox. I resolve that window with FromChildHandle and compare its form with mine, rather than asking for the active form, since a form hosted inside another would not match there. A dialog opened on top therefore keeps its own Escape.

Next comes the question of what happens after the control has been placed. The designer probably clears ToolBoxItem by itself at that point, and the toolbox hears nothing about it. The filter may therefore still be registered when nothing is waiting. For that reason it does not trust its own flag: it reads ToolBoxItem when Escape arrives. If a value is there, it clears it and swallows the key. If none is there, it stops listening and returns false, so the key goes on to the control it was meant for.

For hiding, I withdraw only when the tool being hidden is the one that is waiting. Clearing ToolBoxItem unconditionally would be simpler, but hiding the subreport tool would then also throw away a Label the user had just picked. The comparison is between the button's Tag and ToolBoxItem with Equals. This relies on the designer handing back the object it was given, which is likely for a property of this shape but worth confirming against the library, together with its acceptance of null.

Take two cases. The user clicks SubReport and the toolbox then receives ShowSubReportControl(false). With the present lines the button becomes invisible and ToolBoxItem is still typeof(SubReport). With the new lines the Tag equals that value, so ToolBoxItem becomes null and the filter is removed. If the user clicks Label and presses Escape over the design surface, ToolBoxItem stays typeof(Label) today as far as this class is concerned. Afterwards it is null, and a second Escape reaches the focused control untouched.

The designer control also calls ShowSubReportControl(false) right after it constructs the toolbox. At that moment the toolbox most likely sits in no form, so FindForm gives null. The click handler already passes the result of FindForm straight to FindDesigner and tests the designer for null, so I follow the same path; that FindDesigner copes with a null parent should be checked, because this early call now depends on it. Calls with true only set Visible, exactly as they do now.

There are effects a caller or user would notice. The group has one more entry, and the existing ones move down by one place, so any code that addresses tools by position would have to be looked at; I expect there is none. The first Escape after picking a tool is consumed by the toolbox even if the user has meanwhile moved to another field of the same form. I accept that, since a waiting tool is the most recent mode the user entered and Escape should leave it first. The class summary has to mention the new ways out, or it would describe only half of the behaviour.

Tests should put a toolbox and a designer that refers to it in one form. They should pin down that clicking the pointer leaves ToolBoxItem null, that hiding a picked subreport tool clears it, and that hiding the same tool while Label is picked leaves Label in place. For the filter, an Escape message to a control in the form should return true once and false the next time, a message to a control in another form should return false and keep the pick, and any other key should pass. A last case should dispose the toolbox with a tool still waiting and check that it no longer reacts.

@@ -71,21 +71,29 @@
         Bottom,
     }
     /// <summary>
-    /// The report designer's toolbox: one group with the report controls. Clicking a tool makes it
-    /// the item the designer that uses this toolbox places next.
+    /// The report designer's toolbox: one group with a pointer and the report controls. Clicking a
+    /// tool makes it the item the designer that uses this toolbox places next. The picked tool is
+    /// dropped again by clicking the pointer, by pressing Escape, or when the tool is hidden.
     /// </summary>
-    internal class Toolbox : ToolboxGroupListbar
+    internal class Toolbox : ToolboxGroupListbar, System.Windows.Forms.IMessageFilter
     {
         private ToolboxGroup controlsGroup;
         private ToolboxButton reportInfoTool;
         private ToolboxButton subReportTool;
 
+        private const int WM_KEYDOWN = 0x0100;
+
+        // True while the message filter is registered, from picking a tool until it is dropped.
+        private bool listeningForEscape;
+
         public Toolbox()
         {
             controlsGroup = new ToolboxGroup();
             controlsGroup.Text = ESRI.ArcGIS.ReportWriter.Properties.Resources.toolboxCategoryName;
             Groups.Add(controlsGroup);
 
+            // The pointer has no control type, so clicking it leaves the designer nothing to place.
+            AddTool("Pointer", null);
             AddTool("Label", typeof(DataDynamics.ActiveReports.Label));
             AddTool("TextBox", typeof(DataDynamics.ActiveReports.TextBox));
             AddTool("Picture", typeof(DataDynamics.ActiveReports.Picture));
@@ -101,11 +109,51 @@
         public void ShowReportInfoControl(bool show)
         {
             reportInfoTool.Visible = show;
+            if (!show)
+                WithdrawTool(reportInfoTool);
         }
 
         public void ShowSubReportControl(bool show)
         {
             subReportTool.Visible = show;
+            if (!show)
+                WithdrawTool(subReportTool);
+        }
+
+        /// <summary>
+        /// Drops the picked tool when Escape is pressed anywhere in the toolbox's form. The key is
+        /// swallowed only if a tool was waiting to be placed.
+        /// </summary>
+        public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg != WM_KEYDOWN
+                || (System.Windows.Forms.Keys)m.WParam.ToInt32() != System.Windows.Forms.Keys.Escape
+                || System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.None)
+                return false;
+
+            // The filter sees the keys of every form on this thread; leave the other forms alone.
+            System.Windows.Forms.Form form = FindForm();
+            System.Windows.Forms.Control target = System.Windows.Forms.Control.FromChildHandle(m.HWnd);
+            if (form == null || target == null || target.FindForm() != form)
+                return false;
+
+            DataDynamics.ActiveReports.Design.Designer designer = FindDesigner(form);
+            if (designer == null || designer.ToolBoxItem == null)
+            {
+                // Nothing is waiting any more, for instance because the control has been placed.
+                ListenForEscape(false);
+                return false;
+            }
+
+            SetNextItem(designer, null);
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ListenForEscape(false);
+            base.Dispose(disposing);
         }
 
         private ToolboxButton AddTool(string text, System.Type controlType)
@@ -121,7 +169,33 @@
         {
             DataDynamics.ActiveReports.Design.Designer designer = FindDesigner(FindForm());
             if (designer != null && e.Tool != null)
-                designer.ToolBoxItem = e.Tool.Tag;
+                SetNextItem(designer, e.Tool.Tag);
+        }
+
+        // Sets what the designer places next; null puts it back to selecting.
+        private void SetNextItem(DataDynamics.ActiveReports.Design.Designer designer, object item)
+        {
+            designer.ToolBoxItem = item;
+            ListenForEscape(item != null);
+        }
+
+        // Drops the given tool if it is the one waiting to be placed; any other pick stays.
+        private void WithdrawTool(ToolboxButton tool)
+        {
+            DataDynamics.ActiveReports.Design.Designer designer = FindDesigner(FindForm());
+            if (designer != null && object.Equals(tool.Tag, designer.ToolBoxItem))
+                SetNextItem(designer, null);
+        }
+
+        private void ListenForEscape(bool listen)
+        {
+            if (listen == listeningForEscape)
+                return;
+            if (listen)
+                System.Windows.Forms.Application.AddMessageFilter(this);
+            else
+                System.Windows.Forms.Application.RemoveMessageFilter(this);
+            listeningForEscape = listen;
         }
 
         private DataDynamics.ActiveReports.Design.Designer FindDesigner(System.Windows.Forms.Control parent)
